The asset wizard treats warehouses and employees as half-supported places. A warehouse chosen with the "Source" role silently becomes the target, a warehouse source can only offer search results, and nothing shows which assets the target warehouse or target employee already holds. Let a warehouse be a real source with its own asset list, keeping search results when none is chosen. Give every target type a list of its assets. Warehouse and target employee lists need a refresh from the server, and all target lists must be read afresh after a move or target sync. Resetting the source must forget the source warehouse.

The clearest symptom is in SaveInventoryContainer. It takes a role, and its own comment admits that the role is not read. With the barcode "WH7" and the role "Source", a found warehouse is assigned to CurrentInventoryHolderItem, which is the target. The user who meant to take assets out of that warehouse has instead changed where the assets will go, and no message says so.

The cause is that the model has no place to keep a source warehouse. The fields hold a target truck, a source truck and a target warehouse, and the cached lists cover trucks, losses and the source employee only. GetCurrentSourceObserver therefore answers a Warehouse source with AssetGlobalSearchSourceList, which holds search hits and not the contents of any warehouse.

The target side has the matching gap. The target truck and the target loss each have a cached list, but the target warehouse and the target employee have none, so a screen cannot show what is already there. The setters of CurrentInventoryHolderItem and CurrentAssetTargetEmployee only store the value and raise the change, because there is no cache for them to drop.

I want to fill these gaps with the pattern the class already uses: a nullable cache field, a getter that reads through AssetsAt when the field is null, and a setter that lets anyone force a new read. That gives AssetListForCurrentWarehouse, AssetListForOtherWarehouse and AssetListForCurrentTargetEmp. A single generic cache keyed by place type and id would be shorter, but the screens already use the existing properties by name and set some of them to null, so it would have to sit behind those properties anyway and would leave two mechanisms in one class.

The source warehouse becomes CurrentSourceInventoryHolderItem. Its setter drops the source warehouse list, and the setters of the target warehouse and the target employee now drop theirs. This matters when the user switches from one warehouse to another: without it, the getter would keep returning the contents of the first one.

In SaveInventoryContainer only the exact role "Source" selects the source, and every other role still selects the target. For "WH7" with "Source", CurrentSourceInventoryHolderItem is now set and the target stays as it was. For "WH7" with "Target", CurrentInventoryHolderItem is set as it is today. A barcode that belongs to no warehouse still produces the same message and changes neither choice. Any caller that passes "Source" today and relies on getting a target still has to be checked, although such a call would contradict its own argument.

For a Warehouse source I considered replacing the search list outright, but a screen binds its source list to AssetGlobalSearchSourceList, so search hits must remain usable. GetCurrentSourceObserver therefore returns the warehouse's own list only when a source warehouse is chosen. With SourceType at Warehouse and CurrentSourceInventoryHolderItem null, the result is AssetGlobalSearchSourceList, exactly as now. With "WH7" chosen, the result is the list of assets at that warehouse, even if it is empty.

That rule has one consequence: a chosen source warehouse hides later search hits. ResetEntries is where the source is forgotten, and it already sets SourceLossId to null, so it should also set CurrentSourceInventoryHolderItem to null. The setter then drops the cached list too. After a reset, a Warehouse source goes back to the search list, and a new search appears in it as before.

For the target I add GetCurrentTargetObserver as the counterpart of the source method. Truck, Loss and Employee each give their own list, and Warehouse and Inventory share the target warehouse's list because both name the same destination. The remaining values have no place that holds assets, so they get a new empty collection. I prefer that to null because a screen can then read Count without a check, and I prefer it to the picked list because the picked assets are not at the target.

Freshness needs care on the target side. Move resets the queue after the transfer but leaves the place lists alone, so a target list read before the move would still be returned after it. One of the screens already sets AssetListForCurrentLoss to null by hand. I put the dropping of all four target lists into DropTargetLists and call it from Move and from SyncTargetFromServer, which today names only the truck and the loss. Move calls it whether the transfer succeeded or failed, just as it resets the queue in both cases.

Callers can notice this: after a move, AssetListForCurrentTruck and AssetListForCurrentLoss return a new collection with new items, so a remembered item such as CurrentAssetlistForCurrentTruckItem belongs to the previous one. The same already happens whenever a cache is set to null. Whether the util reports an asset at its new place before the waiting moves are sent is for the util to decide and still has to be checked, but a new read gives its current answer either way. I leave the source lists as they are after a move, since they carry the user's check marks.

The refresh from the server has an ordering trap. SyncSourceFromServer resets the source entries, so a source warehouse chosen before the sync would be forgotten. RefreshWarehouseListFromServer therefore syncs first and chooses the warehouse afterwards. It then drops the target warehouse list explicitly, because a barcode that is not found, or the role "Source", leaves the target warehouse in place with a list read before the sync. RefreshTargetEmpListFromServer works the same way with an employee id: an unknown id is reported, the current target employee stays, and that employee's list is read again. Both return the sync status.

The screens also take SelectedItem from remembered properties such as CurrentAssetlistForOtherTruckItem. The three new lists get matching properties so that a screen can treat every place alike. They are plain storage like their neighbours.

Tests should pin down that "Source" leaves CurrentInventoryHolderItem untouched and that any other role leaves the source warehouse untouched. They should check that a Warehouse source returns the very AssetGlobalSearchSourceList object when nothing is chosen and again after ResetEntries. They should also read each of the four target lists, run a move that succeeds and one that the util refuses, and check that the next get asks the util again. Finally, a refresh with "Source" should end with the warehouse still chosen, since that is the case the order of calls protects.

@@ -57,9 +57,14 @@
         /// </summary>
         private ObservableCollection<ContentHolderDetailsItem> _queueItems, _currentTruck, _currentLoss, _otherTruck, _otherLoss, _sourceEmp;
         /// <summary>
-        /// The target truck, the source truck and the target warehouse.
-        /// </summary>
-        private ContentHolderItem _currentContentHolderItem, _currentSourceContentHolderItem, _currentInventoryHolderItem;
+        /// The same kind of cache for the target warehouse, the source warehouse and the target
+        /// employee.
+        /// </summary>
+        private ObservableCollection<ContentHolderDetailsItem> _currentWarehouse, _otherWarehouse, _targetEmp;
+        /// <summary>
+        /// The target truck, the source truck, the target warehouse and the source warehouse.
+        /// </summary>
+        private ContentHolderItem _currentContentHolderItem, _currentSourceContentHolderItem, _currentInventoryHolderItem, _currentSourceInventoryHolderItem;
         private AssetEmployee _currentAssetTargetEmployee, _currentAssetSourceEmployee;
         #endregion
 
@@ -228,6 +233,28 @@
             get { return _sourceEmp ?? (_sourceEmp = AssetsAt(AssetTrackingUtil.CON_EMPLOYEE, CurrentAssetSourceEmployee == null ? null : CurrentAssetSourceEmployee.EmpID)); }
             set { _sourceEmp = value; }
         }
+
+        public ObservableCollection<ContentHolderDetailsItem> AssetListForCurrentWarehouse
+        {
+            // The assets of the target warehouse; no warehouse chosen gives an empty list.
+            get { return _currentWarehouse ?? (_currentWarehouse = AssetsAt(AssetTrackingUtil.CON_WAREHOUSE, HolderId(CurrentInventoryHolderItem))); }
+            set { _currentWarehouse = value; }
+        }
+
+        public ObservableCollection<ContentHolderDetailsItem> AssetListForOtherWarehouse
+        {
+            // The assets of the source warehouse, used when the source is a warehouse and one is
+            // chosen.
+            get { return _otherWarehouse ?? (_otherWarehouse = AssetsAt(AssetTrackingUtil.CON_WAREHOUSE, HolderId(CurrentSourceInventoryHolderItem))); }
+            set { _otherWarehouse = value; }
+        }
+
+        public ObservableCollection<ContentHolderDetailsItem> AssetListForCurrentTargetEmp
+        {
+            // The assets of the target employee; no employee chosen gives an empty list.
+            get { return _targetEmp ?? (_targetEmp = AssetsAt(AssetTrackingUtil.CON_EMPLOYEE, CurrentAssetTargetEmployee == null ? null : CurrentAssetTargetEmployee.EmpID)); }
+            set { _targetEmp = value; }
+        }
         #endregion
 
         #region The items chosen in the lists
@@ -238,6 +265,9 @@
         public ContentHolderDetailsItem CurrentAssetTempSourceListItem { get; set; }
         public ContentHolderDetailsItem CurrentAssetGlobalSearchSourceListItem { get; set; }
         public ContentHolderDetailsItem CurrentItemForCurrentSourceEmp { get; set; }
+        public ContentHolderDetailsItem CurrentAssetlistForCurrentWarehouseItem { get; set; }
+        public ContentHolderDetailsItem CurrentAssetlistForOtherWarehouseItem { get; set; }
+        public ContentHolderDetailsItem CurrentItemForCurrentTargetEmp { get; set; }
         #endregion
 
         /// <summary>
@@ -261,13 +291,26 @@
         public ContentHolderItem CurrentInventoryHolderItem
         {
             get { return _currentInventoryHolderItem; }
-            set { _currentInventoryHolderItem = value; OnPropertyChanged("CurrentInventoryHolderItem"); }
+            // The same for the target warehouse's list.
+            set { _currentInventoryHolderItem = value; AssetListForCurrentWarehouse = null; OnPropertyChanged("CurrentInventoryHolderItem"); }
+        }
+
+        /// <summary>
+        /// The source warehouse; while it is null, a warehouse source offers the assets found by a
+        /// search.
+        /// </summary>
+        public ContentHolderItem CurrentSourceInventoryHolderItem
+        {
+            get { return _currentSourceInventoryHolderItem; }
+            // The same for the source warehouse's list.
+            set { _currentSourceInventoryHolderItem = value; AssetListForOtherWarehouse = null; OnPropertyChanged("CurrentSourceInventoryHolderItem"); }
         }
 
         public AssetEmployee CurrentAssetTargetEmployee
         {
             get { return _currentAssetTargetEmployee; }
-            set { _currentAssetTargetEmployee = value; OnPropertyChanged("CurrentAssetTargetEmployee"); }
+            // The same for the target employee's list.
+            set { _currentAssetTargetEmployee = value; AssetListForCurrentTargetEmp = null; OnPropertyChanged("CurrentAssetTargetEmployee"); }
         }
 
         public AssetEmployee CurrentAssetSourceEmployee
@@ -284,15 +327,37 @@
         /// </summary>
         public ObservableCollection<ContentHolderDetailsItem> GetCurrentSourceObserver()
         {
-            // A warehouse source uses the global-search list, and every type not named (scan and
-            // the rest) the picked list itself.
+            // A warehouse source uses the list of the chosen source warehouse, or the
+            // global-search list when none is chosen; every type not named (scan and the rest)
+            // uses the picked list itself.
             switch (SourceType)
             {
                 case AssetSourceType.Truck: return AssetListForOtherTruck;
                 case AssetSourceType.Loss: return AssetListForOtherLoss;
                 case AssetSourceType.Employee: return AssetListForCurrentSourceEmp;
-                case AssetSourceType.Warehouse: return AssetGlobalSearchSourceList;
+                case AssetSourceType.Warehouse:
+                    return CurrentSourceInventoryHolderItem == null ? AssetGlobalSearchSourceList : AssetListForOtherWarehouse;
                 default: return AssetTempSourceList;
+            }
+        }
+
+        /// <summary>
+        /// The list of the assets already at the current target.
+        /// </summary>
+        public ObservableCollection<ContentHolderDetailsItem> GetCurrentTargetObserver()
+        {
+            // The places are those SaveAll moves to.
+            switch (TargetType)
+            {
+                case AssetTargetType.Truck: return AssetListForCurrentTruck;
+                case AssetTargetType.Loss: return AssetListForCurrentLoss;
+                case AssetTargetType.Employee: return AssetListForCurrentTargetEmp;
+                // Warehouse and Inventory both mean CurrentInventoryHolderItem.
+                case AssetTargetType.Warehouse:
+                case AssetTargetType.Inventory: return AssetListForCurrentWarehouse;
+                // The other types name no place that holds assets; each call gives a new empty
+                // list, never null.
+                default: return new ObservableCollection<ContentHolderDetailsItem>();
             }
         }
 
@@ -346,15 +411,20 @@
         }
 
         /// <summary>
-        /// Chooses a warehouse by its barcode as the target.
+        /// Chooses a warehouse by its barcode as the target or the source ("Target", "Source").
         /// </summary>
         public void SaveInventoryContainer(string barcode, string role)
         {
-            // The role is not read: a found warehouse always becomes the target one.
             ContentHolder holder = Util.GetHolder(barcode.Trim());
-            // A holder of any other type counts as not found.
+            // A holder of any other type counts as not found; both current choices then stay.
             if (holder == null || holder.Row.HOLDER_TYPE != AssetTrackingUtil.CON_WAREHOUSE)
+            {
                 OnInvokeMessage("No warehouse has the barcode " + barcode.Trim(), MessageSensitivity.NonSatisfactory);
+                return;
+            }
+            // Any role other than "Source", not only "Target", sets the target warehouse.
+            if (role == "Source")
+                CurrentSourceInventoryHolderItem = Item(holder);
             else
                 CurrentInventoryHolderItem = Item(holder);
         }
@@ -429,6 +499,9 @@
             // moved"; on failure the util's text.
             OnInvokeMessage(result.Status ? string.Format("{0} asset(s) moved", result.ReturnValue) : result.TextMessage,
                 result.Status ? MessageSensitivity.Satisfactory : MessageSensitivity.NonSatisfactory);
+            // A target list read before the move may no longer be right, so the next get reads it
+            // again. The source lists keep the user's check marks.
+            DropTargetLists();
             // The queue is dropped after success or failure, so the pending moves are read again.
             ResetQueue();
         }
@@ -467,6 +540,9 @@
             AssetListForCurrentSourceEmp = null;
             // Forgets the chosen source loss; its list then stays empty until one is set again.
             SourceLossId = null;
+            // Forgets the source warehouse and, through the setter, its list; a warehouse source
+            // then offers the search results again.
+            CurrentSourceInventoryHolderItem = null;
         }
 
         public void ResetSearchClaims()
@@ -495,13 +571,12 @@
         }
 
         /// <summary>
-        /// Also drops the target truck and target loss lists, so both read the synced data.
+        /// Also drops the lists of all the target places, so each reads the synced data.
         /// </summary>
         public bool SyncTargetFromServer()
         {
             bool synced = SyncSourceFromServer();
-            AssetListForCurrentTruck = null;
-            AssetListForCurrentLoss = null;
+            DropTargetLists();
             return synced;
         }
 
@@ -563,6 +638,38 @@
         }
 
         /// <summary>
+        /// Syncs and then chooses the warehouse as the target or the source ("Target", "Source");
+        /// returns the sync status.
+        /// </summary>
+        public bool RefreshWarehouseListFromServer(string barcode, string role)
+        {
+            // The sync forgets the source warehouse, so the warehouse is chosen after it.
+            bool synced = SyncSourceFromServer();
+            SaveInventoryContainer(barcode, role);
+            // Dropped even when the target warehouse did not change, so its list reads the synced
+            // assets.
+            AssetListForCurrentWarehouse = null;
+            return synced;
+        }
+
+        /// <summary>
+        /// Syncs and then makes the employee the target; returns the sync status.
+        /// </summary>
+        public bool RefreshTargetEmpListFromServer(string employeeId)
+        {
+            bool synced = SyncSourceFromServer();
+            AssetEmployee employee = AssetTargetEmployees.FirstOrDefault(e => e.EmpID == employeeId);
+            // An unknown id is reported and leaves the old target employee.
+            if (employee == null)
+                OnInvokeMessage("No employee has the id " + employeeId, MessageSensitivity.NonSatisfactory);
+            else
+                CurrentAssetTargetEmployee = employee;
+            // Dropped even when the employee did not change, so the list reads the synced assets.
+            AssetListForCurrentTargetEmp = null;
+            return synced;
+        }
+
+        /// <summary>
         /// The list read afterwards is that of CurrentAssetSourceEmployee.
         /// </summary>
         public void RefreshEmpListFromServer(string employeeId)
@@ -577,6 +684,17 @@
         {
             // Copied to a list so the holders are mapped once per get.
             return Util.GetHolders(holderType).Select(Item).ToList();
+        }
+
+        /// <summary>
+        /// Drops the cached list of every target place; the chosen targets stay.
+        /// </summary>
+        private void DropTargetLists()
+        {
+            AssetListForCurrentTruck = null;
+            AssetListForCurrentLoss = null;
+            AssetListForCurrentWarehouse = null;
+            AssetListForCurrentTargetEmp = null;
         }
 
         private static string HolderId(ContentHolderItem holder)
